In the tutorial reward handling, the friend summon and crystal summon cases repeat the same steps: store the granted unit's id on a tutorial instance, then pass the unit to the class-up popup if that screen is on top. The steps should be written only once, so that a later fix cannot reach one summon and miss the other. Behaviour must stay exactly as it is for both.

The SummonHeroByFriend and SummonHeroByCrystal cases do the same job. Each looks up a tutorial instance by a fixed key, writes item.id to its ItemID, and, when Game.TopSubGameState is SUBSTATE_CLASS_UP_UI, calls ClassUpUIPopupState.SetPopupInfo with the unit. They differ in only two values: the dictionary key, 111L or 112L, and the second argument of SetPopupInfo, 1 or 2. The comment explaining why the popup is conditional sits only on the friend case, so someone reading the crystal case has to notice the resemblance to learn the rule. If the popup condition ever changes, it has to change in both cases, and nothing would reveal a missed one.

I want the shared steps in one private method, RecordSummonedUnit, which takes the reward item and the two differing values. Each case then becomes a single call followed by its break. Stacking both case labels over one body is the obvious alternative, but that body would have to test the tutorial type again to choose the key and the popup value, which hides the pairing. With two calls, 111L sits beside 1 and 112L beside 2, each under its own label. I leave the remaining cases alone: the popup step is what makes these two worth sharing, and folding in cases that probably only store an id would blur what the method is for.

Order and failure behaviour need care. The indexer lookup still comes first, so a missing key throws KeyNotFoundException before the popup is touched, as it does now. The cast of item.gi to TWUnitInstance stays inside the state check, so it still happens only when the class-up screen is on top. The method receives the whole item rather than a separate id and unit, which keeps that timing and avoids restating the type of the id. The popup value becomes an int parameter; SetPopupInfo probably declares an int there, since it receives plain literals today, but the build has to confirm that.

Take a friend summon granting a unit with id 7001 while the class-up screen is on top. The present lines set ItemID on instance 111 to 7001 and call SetPopupInfo with the unit, 1 and null. The new call passes 111L and 1, and the method does exactly the same two things. For a crystal summon granting id 7002 while another sub-state is on top, both forms set ItemID on instance 112 to 7002 and leave the popup alone.

Tests should cover both summons with the class-up screen on top and with another state on top, checking which instance receives the id and whether the popup gets 1 or 2. The likeliest slip here is swapping a key or a popup value between the two calls, so the pairs matter most. The new method is private and the packet's public methods keep their signatures, so TutorialManager can go on requesting TWReqTutorialAction with the tutorial type cast to int.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// 소환 튜토리얼로 획득한 유닛을 기록.
+        /// </summary>
+        /// <param name="item"> 획득한 유닛 보상. </param>
+        /// <param name="tutorialKey"> 유닛 ID를 저장할 튜토리얼 인스턴스 키. </param>
+        /// <param name="summonType"> SetPopupInfo의 두 번째 인자 (친구 소환 1, 크리스탈 소환 2). </param>
+        private void RecordSummonedUnit(TWGoodsTypeInstance item, long tutorialKey, int summonType)
+        {
+            TutorialInstance tutorialInstance = Game.tutorialInstanceDic[tutorialKey];
+            tutorialInstance.ItemID = item.id;
+            // The class-up popup gets the new unit only while it is the top sub-state; in any
+            // other state only the tutorial's ItemID changes.
+            if (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_CLASS_UP_UI)
+            {
+                ClassUpUIPopupState.SetPopupInfo((TWUnitInstance)item.gi, summonType, null);
+            }
+        }
+
+        /// <summary>
         /// 튜토리얼 진행 때문에 획득한 아이템
         /// </summary>
         /// <param name="tutoReward_json"> 튜토리얼 진행 때문에 획득한 아이템. </param>
@@ -94,25 +112,12 @@
                             {
                             case TutorialManager.TutorialType.SummonHeroByFriend:
                                 {
-                                    TutorialInstance tutorialInstance = Game.tutorialInstanceDic[111L];
-                                    tutorialInstance.ItemID = item.id;
-                                    // The class-up popup gets the new unit only while it is the
-                                    // top sub-state; in any other state only the tutorial's ItemID
-                                    // changes.
-                                    if (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_CLASS_UP_UI)
-                                    {
-                                        ClassUpUIPopupState.SetPopupInfo((TWUnitInstance)item.gi, 1, null);
-                                    }
+                                    this.RecordSummonedUnit(item, 111L, 1);
                                     break;
                                 }
                             case TutorialManager.TutorialType.SummonHeroByCrystal:
                                 {
-                                    TutorialInstance tutorialInstance2 = Game.tutorialInstanceDic[112L];
-                                    tutorialInstance2.ItemID = item.id;
-                                    if (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_CLASS_UP_UI)
-                                    {
-                                        ClassUpUIPopupState.SetPopupInfo((TWUnitInstance)item.gi, 2, null);
-                                    }
+                                    this.RecordSummonedUnit(item, 112L, 2);
                                     break;
                                 }
                             case TutorialManager.TutorialType.FirstBattle:
